When a tandem move at fixed spacing and heading is cut short, the solver returns the shortened primary motion and the partner hook, but nothing about why it ended there. A caller cannot tell whether the partner crane ran into its minimum radius, its maximum radius, or a radius that could not be computed, nor how much of the permitted motion was achieved. Operators need different advice in each case. Let callers that ask learn the limiting cause and the achieved fraction alongside the target. Existing calls must keep compiling and get the same results as today.

The solver answers one question today: how far the primary crane can go before the partner can no longer follow. `FindLastReachableMotion` takes the context, the permitted motion and the hook offset, and ends in `CreateTarget`, which receives the permitted motion and the last reachable point. Whatever the search learned about the reason for stopping is gone by the time that return line runs.

The information is lost at a precise spot. `ContainsSquared` folds three different failures into one `false`: a radius squared that is non-finite or negative, a radius below `MinimumRadius`, and a radius above `MaximumRadius`. The loop only needs a yes or no, so that is reasonable for sampling, but it means nothing further up can recover the cause without repeating the geometry.

Concrete numbers make this plain. Take a partner band from 5,000 mm to 30,000 mm. A radius of 4,000 mm arrives as 16,000,000 and `ContainsSquared` returns false because the lower comparison fails. A radius of 31,000 mm arrives as 961,000,000 and it also returns false, this time from the upper comparison. The two situations call for opposite remedies, bringing the partner base further away or closer, and the present result is identical. After the change the same inputs classify as `MinimumRadius` and `MaximumRadius`, while 10,000 mm classifies as `None`.

So I want the band to name the violated limit, and I want the boolean test to be derived from that naming. `FindViolatedLimit` keeps the same checks in the same order with the same tolerance, and `ContainsSquared` becomes a comparison of its result with `ReachLimit.None`. Having a single set of comparisons matters: if the classification were a second, parallel set, a later tolerance tweak could make a point count as unreachable while its cause reads as none.

The default tolerance of 1e-06 is now needed by two methods, so I give it a name inside the band. The value stays what it is, and a caller passing its own tolerance still has that one applied to both limits.

The next question is which point should supply the cause. The obvious choice is the first failing sample in the loop, but that sample can lie well past the boundary. `RefineLastReachablePoint` then narrows the bracket, and the unreachable end moves towards the reachable one. If the path dips under the minimum and comes out beyond the maximum between two neighbouring samples, the failing sample says maximum while the motion really ends at the minimum. I therefore classify the unreachable end after the bisection has finished, since that is the point just past where the motion stops.

That also decides where the value travels. `RefineLastReachablePoint` already owns both ends of the bracket, so it hands the limit back through an `out` parameter. Returning a combined object from it would work too, but it would force a new private type for one call, and the existing return value is exactly what the loop assigns to `lastReachablePoint`.

For the public side I consider three shapes. Putting the cause on `TandemReachTarget` looks natural, but that type is defined elsewhere and other code probably builds it as well, so widening it reaches beyond this solver. Changing the existing signature would break callers. An additional overload with an `out` parameter leaves the present one intact, and `TandemCraneMotionSolver`, which returns the result of `FindLastReachableMotion` directly, carries on with no change on its side.

The three-argument form then simply forwards and discards the extra information, so there is one search and not two that may drift apart. The target it returns is built from the same last reachable point as before. The new overload differs in its parameter count, so an ordinary call with three arguments still resolves to the form it uses today.

Alongside the cause I report the achieved fraction. A caller could try to derive it by dividing the returned swing by the permitted swing, but that fails when the permitted swing is zero and only luffing moves, and then it has to switch axis. The point already carries `MotionFraction`, and it is the very number used to scale the target, so exposing it is cheap and exact.

A worked case: suppose a sample at fraction 0.5 passes with the partner at 29,900 mm, the next at 0.515625 fails at 30,100 mm, and the radius grows evenly between them. The first midpoint is 0.5078125 at 30,000 mm, which passes, and every later midpoint is beyond the maximum by more than the tolerance. A permitted swing of 40 degrees therefore yields 20.3125 degrees both today and afterwards. What is new is that the caller also gets `MaximumRadius` and 0.5078125.

There are some edges to settle. If no sample fails, `limit` keeps its initial `None` and the fraction is 1, because the last index equals `sampleCount`. If the very first sample fails and no midpoint passes, the starting point remains the last reachable one, so the fraction is probably 0 with a real limit attached; that is a useful answer, since it says the move cannot begin. A non-finite radius gets its own value, `UndefinedRadius`, because reporting it as either end of the band would send someone looking at the wrong crane setting.

I keep `ReachStop` small: a limit, a fraction, and a convenience flag that says whether a limit was met at all. I leave out user-facing text, because wording for an operator belongs to whoever displays it. Both new types are nested in the solver, since their meaning depends on this particular path and band. The opening comment of the file describes the result, so it has to mention the new information too.

Tests should pin down an outward move that ends with `MaximumRadius`, an inward one that ends with `MinimumRadius`, and a fully reachable one that gives `None` and exactly 1. Each should also assert that both overloads return the same motion and partner hook, and that the returned deltas equal the permitted deltas times the reported fraction. A case whose radius breaks the lower limit just after the last good sample and the upper one at the next sample would guard the choice of the refined end; it may need a contrived geometry, so how easily it can be built from a real context still has to be checked.

@@ -5,7 +5,8 @@
  * hook is the primary hook plus the offset, and it counts as reachable when its distance from the
  * partner's swing base lies in the partner's reach band. Fractions are sampled evenly up to the
  * first unreachable sample, then bisected between it and the last good sample. The result is the
- * primary motion scaled to that fraction, paired with the partner hook there.
+ * primary motion scaled to that fraction, paired with the partner hook there. On request the
+ * solver also reports that fraction and which limit of the partner's reach band ended the motion.
  */
 using NorvoDex.Core.Dto.CraneDto;
 using NorvoDex.Core.Utils;
@@ -34,10 +35,31 @@
         /// </summary>
         private const int BoundaryRefinementIterations = 16;
 
+        /// <summary>
+        /// Returns only the limited motion, for callers that do not need to know why it ended.
+        /// </summary>
         public static TandemReachTarget FindLastReachableMotion(
             CraneMoveContext context,
             CraneAngleDelta permittedPrimaryMotion,
             Vector3d initialHookOffset)
+        {
+            return FindLastReachableMotion(
+                context,
+                permittedPrimaryMotion,
+                initialHookOffset,
+                out _);
+        }
+
+        /// <summary>
+        /// Returns the limited motion and reports in <paramref name="stop"/> how much of the
+        /// permitted motion it covers and which partner limit ended it. A start outside the band
+        /// is still an error and not a stop at fraction 0.
+        /// </summary>
+        public static TandemReachTarget FindLastReachableMotion(
+            CraneMoveContext context,
+            CraneAngleDelta permittedPrimaryMotion,
+            Vector3d initialHookOffset,
+            out ReachStop stop)
         {
             if (context == null)
             {
@@ -70,6 +92,7 @@
 
             int sampleCount = CalculatePathSampleCount(permittedPrimaryMotion);
             ReachPathPoint lastReachablePoint = initialPoint;
+            ReachLimit limit = ReachLimit.None;
             // The loop stops at the first unreachable sample, so the motion does not continue past
             // a stretch the partner cannot follow, even if later samples are back in reach. If
             // every sample passes, the full motion at fraction 1 is kept.
@@ -84,13 +107,15 @@
                         path,
                         partnerReachBand,
                         lastReachablePoint,
-                        point);
+                        point,
+                        out limit);
                     break;
                 }
 
                 lastReachablePoint = point;
             }
 
+            stop = new ReachStop(limit, lastReachablePoint.MotionFraction);
             return CreateTarget(permittedPrimaryMotion, lastReachablePoint);
         }
 
@@ -110,13 +135,15 @@
         /// <summary>
         /// Each step evaluates the midpoint fraction and replaces whichever end matches its band
         /// result. reachablePoint thus only ever takes a passing candidate, and the returned point
-        /// lies just before the boundary.
+        /// lies just before the boundary. The limit is read from the final unreachable end, because
+        /// the sample that started the search can lie well past the boundary and break another one.
         /// </summary>
         private static ReachPathPoint RefineLastReachablePoint(
             FixedAngleTandemPath path,
             PartnerReachBand partnerReachBand,
             ReachPathPoint reachablePoint,
-            ReachPathPoint unreachablePoint)
+            ReachPathPoint unreachablePoint,
+            out ReachLimit limit)
         {
             for (int iterationIndex = 0; iterationIndex < BoundaryRefinementIterations; iterationIndex++)
             {
@@ -133,6 +160,7 @@
                 }
             }
 
+            limit = partnerReachBand.FindViolatedLimit(unreachablePoint.PartnerRadiusSquared);
             return reachablePoint;
         }
 
@@ -203,6 +231,49 @@
             }
         }
 
+        /// <summary>
+        /// The part of the partner's reach band that a point on the path violates.
+        /// </summary>
+        public enum ReachLimit
+        {
+            /// <summary>
+            /// The partner can follow, so nothing limits the motion.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The partner hook would come too close to the partner's swing base.
+            /// </summary>
+            MinimumRadius,
+
+            /// <summary>
+            /// The partner hook would move too far from the partner's swing base.
+            /// </summary>
+            MaximumRadius,
+
+            /// <summary>
+            /// The partner radius is not a usable number, so neither limit can be blamed.
+            /// </summary>
+            UndefinedRadius
+        }
+
+        /// <summary>
+        /// Describes where the motion ended. Without a limit the fraction is 1. With a limit it is
+        /// below 1, and 0 means that the partner cannot follow even the start of the motion.
+        /// </summary>
+        public readonly struct ReachStop
+        {
+            public ReachStop(ReachLimit limit, double motionFraction)
+            {
+                Limit = limit;
+                MotionFraction = motionFraction;
+            }
+
+            public ReachLimit Limit { get; }
+            public double MotionFraction { get; }
+            public bool IsLimited => Limit != ReachLimit.None;
+        }
+
         private readonly struct ReachPathPoint
         {
             public ReachPathPoint(double motionFraction, Point3d partnerHook, double partnerRadiusSquared)
@@ -228,20 +299,40 @@
             private double MinimumRadius { get; }
             private double MaximumRadius { get; }
 
-            /// <summary>
-            /// A non-finite or negative input fails outright. Otherwise the square root is compared
-            /// with both limits within the given tolerance.
-            /// </summary>
-            public bool ContainsSquared(double radiusSquared, double toleranceMm = 1e-06)
+            private const double DefaultToleranceMm = 1e-06;
+
+            /// <summary>
+            /// A radius is inside the band exactly when it violates no limit.
+            /// </summary>
+            public bool ContainsSquared(
+                double radiusSquared,
+                double toleranceMm = DefaultToleranceMm)
+            {
+                return FindViolatedLimit(radiusSquared, toleranceMm) == ReachLimit.None;
+            }
+
+            /// <summary>
+            /// A non-finite or negative input gives an undefined radius. Otherwise the square root
+            /// is compared with both limits within the given tolerance, the minimum first.
+            /// </summary>
+            public ReachLimit FindViolatedLimit(
+                double radiusSquared,
+                double toleranceMm = DefaultToleranceMm)
             {
                 if (!MathUtils.IsFinite(radiusSquared) || radiusSquared < 0)
                 {
-                    return false;
+                    return ReachLimit.UndefinedRadius;
                 }
 
                 double radius = Math.Sqrt(radiusSquared);
-                return MathUtils.GreaterThanOrEqual(radius, MinimumRadius, toleranceMm) &&
-                       MathUtils.LessThanOrEqual(radius, MaximumRadius, toleranceMm);
+                if (!MathUtils.GreaterThanOrEqual(radius, MinimumRadius, toleranceMm))
+                {
+                    return ReachLimit.MinimumRadius;
+                }
+
+                return MathUtils.LessThanOrEqual(radius, MaximumRadius, toleranceMm)
+                    ? ReachLimit.None
+                    : ReachLimit.MaximumRadius;
             }
         }
     }
